Joining the managers ignores what has happened to a room since it was built. Rewards changed on a score level are overwritten with the stock numbers, a score level or generator taken out of the room is registered anyway, and one put into the room is never registered. Destroying the room can also read past the end of a list when one child's destruction takes others out. The room should respect its current score levels, objects to destroy, objects to defend and their rewards when it joins, and be destroyed safely. An untouched room must keep its present rewards and order.

The weakness sits in AddToManagersBottomUp. It names nine fields one after another, Level1 to Level5 and Generator1 to Generator4, and treats them as the room's contents. The room's lists are what Destroy walks, and the header says Activity and ConvertToManuallyUpdated walk them too. So there are two ideas of what the room contains, and they agree only as long as nobody touches the lists after they are filled.

The rewards show the same fault in another form. Each level has MoneyReward and ScoreValue written right after its AddToManagers call, with the numbers PostInitialize already uses. The comment there even warns that any change has to be made in both places. A reward altered after PostInitialize but before the room joins the managers is therefore lost without any sign.

Take a room that has been built but not yet joined, where Level2.MoneyReward is raised from 20 to 35. Under the present lines Level2 is added and then MoneyReward goes straight back to 20 and ScoreValue to 9000. Under the new lines 35 is read before the level joins and written back afterwards, so it stays 35, and ScoreValue stays 9000 because that is what the level already holds.

The obvious fix for the rewards is to delete the second set of writes. I don't want to do only that, because the position of those writes, directly after each AddToManagers call, suggests that joining may put a level's own defaults back. I have not confirmed that it does, but if it does, plain deletion would leave the stock room with the wrong rewards. Reading both values before the call and writing them after it is correct either way and costs four short lines.

For the membership problem, I let the joining step walk ScoreLevels, ObjectToDestroyList and ObjectToDefendList. Keeping the nine named blocks and wrapping each in a check that the field is still in its list would cover removal, but it would still miss anything put into a list later. It would also make an already repetitive method longer. Walking the lists covers both directions with one rule.

Suppose Generator3 is taken out of ObjectToDestroyList before the room joins. Today it is still registered and attached, yet Destroy, which goes through the list, never reaches it by that route, so it could outlive the room. With the loop only Generator1, Generator2 and Generator4 are registered, which is exactly the set Destroy goes through. In the other direction, a sixth score level placed in ScoreLevels is destroyed with the room today but never registered by these lines; the loop registers and attaches it like the rest.

Order matters, since registration order may affect how things are drawn or updated. The add order puts Level1 at ScoreLevels[0] and Level5 at ScoreLevels[4], so a forward loop registers the levels in the sequence the named blocks use now. The generators follow after the levels, as they do today, and the objects to defend come last. I extend the comment at the point where the lists are filled, because the add order now decides the registration order as well.

ObjectToDefendList gets its own loop even though this room puts nothing in it. Destroy already handles that list, so leaving it out would keep the same mismatch for one kind of child. For the stock room the loop runs zero times. Waves is different: the present method does not register waves at all, and they probably join when they start, so I leave that alone.

The attachment rule does not change. A child with no parent is attached to the room with true, and a child that already has a parent keeps it. All the loops sit between the zeroing of the room's transform and its restoration, so every offset is still taken against an unmoved room. The comment that speaks of nine attachments has to change, because the count is now whatever the lists hold.

The Destroy loops have a related fault. They go backwards from the last index but index the list without looking at Count again, and the comment there says as much. That is fine when each item removes only itself. It fails when destroying one item takes others out too, which is conceivable for children that belong to the same room.

With three waves, the loop starts at index 2. If destroying that wave also takes the wave at index 1 out of the list, one entry is left, and the next step reads Waves[1], which is past the end. With the check, index 1 is skipped because Count is 1, and index 0 is then destroyed as usual. Removal only shifts later items down to lower indices, and the loop is still heading for those, so no remaining item is missed.

I considered a loop that destroys the last item until the list is empty. That depends on every Destroy removing its item from the list, and would never finish if one did not. The bounded backward loop with a check always ends, and it is the form the present comment attributes to Activity, so the two methods now read alike.

One thing needs checking among any code that puts children into the lists before the room joins: it should hand over children that are not yet registered, because the room now registers them itself. That is how the room's own children behave, so it is probably the natural expectation. Nothing changes for a room whose lists and rewards are left alone.

Tests should pin down the stock case first: money of 50, 20, 15, 10 and 5, and scores of 0, 9000, 13000, 17000 and 20000 after joining, with every child attached to the room. Then come a changed reward that survives joining, a removed generator that stays unregistered and unattached, and an added score level that ends up attached. A child with an existing parent should keep it. For Destroy, a child that removes a sibling during its own destruction should neither cause an exception nor leave another child undestroyed.

@@ -3,8 +3,9 @@
  * generators, puts them in the inherited lists, and writes the room's name, background, camera
  * bounds, timers and per-level rewards. Construction leads to InitializeEntity, which loads this
  * class's static content and fills the lists before handing over to the base class; PostInitialize
- * then writes the room settings. AddToManagersBottomUp registers each child and attaches it to the
- * room, while Activity, Destroy and ConvertToManuallyUpdated walk the lists. Static content state
+ * then writes the room settings. AddToManagersBottomUp registers the score levels and the objects
+ * to destroy or defend that the lists hold at that moment and attaches them to the room, while
+ * Activity, Destroy and ConvertToManuallyUpdated walk the lists as well. Static content state
  * is a pair of class-wide flags that UnloadStaticContent clears.
  */
 using System;
@@ -16,8 +17,8 @@
 	{
 		/// <summary>
 		/// The five score levels are created in InitializeEntity and stored in ScoreLevels in order
-		/// Level1 to Level5; their rewards are written both in PostInitialize and in
-		/// AddToManagersBottomUp.
+		/// Level1 to Level5; their rewards are written in PostInitialize only, and joining the
+		/// managers leaves them as they are.
 		/// </summary>
 		private ScoreLevel Level1;
 		private ScoreLevel Level2;
@@ -152,7 +153,8 @@
 
 
 			// The add order sets the list order, so ScoreLevels[0] is Level1 and ScoreLevels[4] is
-			// Level5.
+			// Level5; AddToManagersBottomUp walks the lists from the front, so this is the order of
+			// registration too.
 			ScoreLevels.Add(Level1);
 			ScoreLevels.Add(Level2);
 			ScoreLevels.Add(Level3);
@@ -211,26 +213,39 @@
 
         public override void Destroy()
         {
-            // The base is destroyed first, then each list from last to first; unlike Activity,
-            // these loops do not recheck the count.
+            // The base is destroyed first, then each list from last to first; like Activity, these
+            // loops recheck the count, so an item whose Destroy takes others out of the list does
+            // not make the next step read past the end.
             base.Destroy();
 
 
 			for(int i = Waves.Count - 1; i > -1; i--)
 			{
-				Waves[i].Destroy();
+				if (i < Waves.Count)
+				{
+					Waves[i].Destroy();
+				}
 			}
 			for(int i = ScoreLevels.Count - 1; i > -1; i--)
 			{
-				ScoreLevels[i].Destroy();
+				if (i < ScoreLevels.Count)
+				{
+					ScoreLevels[i].Destroy();
+				}
 			}
 			for(int i = ObjectToDestroyList.Count - 1; i > -1; i--)
 			{
-				ObjectToDestroyList[i].Destroy();
+				if (i < ObjectToDestroyList.Count)
+				{
+					ObjectToDestroyList[i].Destroy();
+				}
 			}
 			for(int i = ObjectToDefendList.Count - 1; i > -1; i--)
 			{
-				ObjectToDefendList[i].Destroy();
+				if (i < ObjectToDefendList.Count)
+				{
+					ObjectToDefendList[i].Destroy();
+				}
 			}
 
 
@@ -255,8 +270,8 @@
 			UnlockedItem = "";
 			HasLight = false;
 			// Money falls from 50 to 5 across the levels while ScoreValue rises from 0 to 20000;
-			// AddToManagersBottomUp writes the same numbers again, so any change has to be made in
-			// both places.
+			// this is the only place that sets these numbers, and AddToManagersBottomUp keeps
+			// whatever the levels hold by then.
 			Level1.MoneyReward = 50;
 			Level1.ScoreValue = 0;
 			Level2.MoneyReward = 20;
@@ -287,64 +302,43 @@
 			RotationY = 0;
 			RotationZ = 0;
 
-			// Each child joins the managers on the given layer and is attached only if it has no
-			// parent yet, so a child already attached elsewhere keeps that parent.
-			Level1.AddToManagers(layerToAddTo);
-			Level1.MoneyReward = 50;
-			Level1.ScoreValue = 0;
-            if (Level1.Parent == null)
-            {
-				Level1.AttachTo(this, true);
-			}
-			Level2.AddToManagers(layerToAddTo);
-			Level2.MoneyReward = 20;
-			Level2.ScoreValue = 9000;
-            if (Level2.Parent == null)
-            {
-				Level2.AttachTo(this, true);
-			}
-			Level3.AddToManagers(layerToAddTo);
-			Level3.MoneyReward = 15;
-			Level3.ScoreValue = 13000;
-            if (Level3.Parent == null)
-            {
-				Level3.AttachTo(this, true);
-			}
-			Level4.AddToManagers(layerToAddTo);
-			Level4.MoneyReward = 10;
-			Level4.ScoreValue = 17000;
-            if (Level4.Parent == null)
-            {
-				Level4.AttachTo(this, true);
-			}
-			Level5.AddToManagers(layerToAddTo);
-			Level5.MoneyReward = 5;
-			Level5.ScoreValue = 20000;
-            if (Level5.Parent == null)
-            {
-				Level5.AttachTo(this, true);
-			}
-			Generator1.AddToManagers(layerToAddTo);
-            if (Generator1.Parent == null)
-            {
-				Generator1.AttachTo(this, true);
-			}
-			Generator2.AddToManagers(layerToAddTo);
-            if (Generator2.Parent == null)
-            {
-				Generator2.AttachTo(this, true);
-			}
-			Generator3.AddToManagers(layerToAddTo);
-            if (Generator3.Parent == null)
-            {
-				Generator3.AttachTo(this, true);
-			}
-			Generator4.AddToManagers(layerToAddTo);
-            if (Generator4.Parent == null)
-            {
-				Generator4.AttachTo(this, true);
-			}
-			// The transform is restored only after all nine attachments, so every offset was
+			// Each child the lists hold now joins the managers on the given layer, in list order,
+			// and is attached only if it has no parent yet, so a child already attached elsewhere
+			// keeps that parent.
+			for (int i = 0; i < ScoreLevels.Count; i++)
+			{
+				ScoreLevel level = ScoreLevels[i];
+				// The rewards are read before the level joins and written back afterwards, so they
+				// survive even if joining puts the level's own defaults back.
+				var moneyReward = level.MoneyReward;
+				var scoreValue = level.ScoreValue;
+				level.AddToManagers(layerToAddTo);
+				level.MoneyReward = moneyReward;
+				level.ScoreValue = scoreValue;
+				if (level.Parent == null)
+				{
+					level.AttachTo(this, true);
+				}
+			}
+			for (int i = 0; i < ObjectToDestroyList.Count; i++)
+			{
+				DestructibleObjectPointer objectToDestroy = ObjectToDestroyList[i];
+				objectToDestroy.AddToManagers(layerToAddTo);
+				if (objectToDestroy.Parent == null)
+				{
+					objectToDestroy.AttachTo(this, true);
+				}
+			}
+			for (int i = 0; i < ObjectToDefendList.Count; i++)
+			{
+				DestructibleObjectPointer objectToDefend = ObjectToDefendList[i];
+				objectToDefend.AddToManagers(layerToAddTo);
+				if (objectToDefend.Parent == null)
+				{
+					objectToDefend.AttachTo(this, true);
+				}
+			}
+			// The transform is restored only after all the attachments, so every offset was
 			// measured against the zeroed room.
 			X = oldPositionX;
 			Y = oldPositionY;
